The robot's defaults are split between two places. Most come from the constructor, but the RTS_Tx speed rate repeats the literal 100 in its own initializer, and the RTS_Tx function-enable flags rely on the enum's zero value. A change to the speed-rate default would leave the two fields disagreeing. The RTS_Tx fields should start from the robot's own settings.

The constructor sets every scalar default except the RTS_Tx ones: nMotionSpeedRate = 100 and this.FunctionEnable = FunctionEnableByte.None, among others. Before the constructor body runs, nRTS_Tx_MotionSpeedRate gets 100 from its own field initializer, and its summary says so explicitly. RTS_Tx_FunctionEnable has no assignment at all and is None only because that is the enum's zero value. So the starting speed rate is written as the literal 100 twice. The RTS_Tx function-enable default is implied by the zero value rather than stated. If anyone changes the constructor's speed-rate default, the RTS_Tx copy keeps the old number.

The code points to two ways to fix this. One is to move every scalar default out of the constructor into field initializers, which is a far larger shuffle of lines that already work. The other is to give the constructor the last two assignments and derive them from the robot's own values. I prefer the second. It removes the duplicated literal, keeps one place for defaults, and matches the existing style of assigning in the constructor. The assignments go after nMotionSpeedRate and FunctionEnable are set, so they read the final defaults. I use the same this. style as the FunctionEnable line.

Two comments become false and need rewording. The summary on nRTS_Tx_MotionSpeedRate must describe the new source of the value. The file header must mention that the constructor also seeds the RTS_Tx fields. Field names, types and declaration order stay the same, so code that reads these fields, such as a board stand-in that builds a new RobotData, sees the same values. The serializable layout is also unchanged.

For new RobotData() today, nRTS_Tx_MotionSpeedRate is 100 from its initializer and RTS_Tx_FunctionEnable is None from the zero value. Afterwards they are 100, copied from nMotionSpeedRate, and None, copied from FunctionEnable, so results are identical. Suppose the speed-rate default in the constructor were later changed to 80. Today the RTS_Tx copy would still start at 100; afterwards it starts at 80. A test should construct a RobotData and check that the RTS_Tx speed rate equals nMotionSpeedRate and that RTS_Tx_FunctionEnable equals FunctionEnable.

@@ -2,8 +2,9 @@
  * Robot-wide settings kept with a motion file: ID, battery voltages, speed rate, balance gains,
  * auto-recovery trigger and motions, per-actuator settings and function-enable flags. The
  * per-actuator settings are direction, activation, zero position and basic-pose position. The
- * constructor writes a value for every actuator in each of the four mtMax-long arrays and sets
- * fixed defaults for the other fields.
+ * constructor writes a value for every actuator in each of the four mtMax-long arrays, sets
+ * fixed defaults for the other fields and starts the RTS_Tx fields from the robot's own
+ * speed rate and function-enable flags.
  */
 using System;
 
@@ -52,13 +53,17 @@
         nAutoRecovery_RearDownMotion = 0x00;
     
         this.FunctionEnable = FunctionEnableByte.None;
+
+        // The RTS_Tx copies start out equal to the robot's own settings.
+        this.nRTS_Tx_MotionSpeedRate = nMotionSpeedRate;
+        this.RTS_Tx_FunctionEnable = FunctionEnable;
     }
 
     /// <summary>
-    /// Set by its initializer rather than the constructor. RTS_Tx_FunctionEnable likewise gets no
-    /// assignment and starts as None.
+    /// Starts as nMotionSpeedRate, set by the constructor; RTS_Tx_FunctionEnable likewise starts
+    /// as FunctionEnable.
     /// </summary>
-    public byte nRTS_Tx_MotionSpeedRate = 100;
+    public byte nRTS_Tx_MotionSpeedRate;
 
     public const int nMotionStpMax = Constants.nStepSize_Max;
 
